The BPMN 2.0 to BPMN 1.2 mapper always converts with the element mapper implementations it finds by itself. Code that needs one element handled differently has no way to swap in its own mapper, short of changing the stock one for everybody. Let whoever creates the mapper replace any of the default implementations for that instance, including the collaboration mapper itself, with the choice applying to conversions in both directions. A missing replacement step should be rejected straight away. Creating the mapper without arguments must keep working as it does today, also when a Unity container creates it.

The mapper is built around dependency injection but keeps all of it to itself. The only constructor takes no arguments and calls InitializeMappers, which creates a UnityContainer, registers the default interface implementations from CollaborationMapper's assembly and namespace, and immediately resolves CollaborationMapper. The container lives in a private field and registration and resolution run back to back, so there is no moment at which outside code can register something else. The flexibility Unity offers is there, but nobody can reach it.

That matters because the set of implementations is fixed by a namespace scan. A caller who wants one element translated differently, for example for a particular exchange format, can only change the stock implementation, and that changes the result for every other user of the mapper. As far as I know the program, the XPDL 2.2 interop manager and the version 4 diagram model mapper both create this class with no arguments, so a variation meant for one of them would leak into the other.

What I want is a step between the default registrations and the resolve, handed over by the creator. A second constructor taking an Action of IUnityContainer gives exactly that: the delegate receives the container after the defaults are in place and registers whatever it wants to replace. The position is the important part. Unity lets a later unnamed registration for a type win over an earlier one, so running the delegate after the scan means it only has to mention what differs. It also has to run before the resolve, because _collaborationMapper is built once, and a registration made afterwards would not change the instance that was already constructed.

I considered accepting a ready IUnityContainer instead. The scan would then run over the caller's container and probably overwrite the very registrations the caller had made, and it would leave a set of mapper registrations behind in a container that serves other purposes. A protected virtual method is the other obvious candidate, but it would be called from the base constructor before a derived class has finished its own construction, and it forces a subclass for what is usually a single registration. The delegate avoids both, and the container stays private to each instance.

Two inputs show the difference. With new Bpmn20Bpmn12Mapper(), the present lines scan, then resolve CollaborationMapper from the defaults; the new lines scan, run a delegate with an empty body, and resolve the same thing. With a delegate that calls container.RegisterInstance(custom), where custom is a CollaborationMapper, the present lines offer no constructor to pass it to, so the code does not compile. Under the new lines the resolve returns custom itself, and that is the object stored for both directions.

The extra constructor has one side effect I need to contain. When Unity builds a class with several constructors, it picks the one with the most parameters unless one carries InjectionConstructor. If some container in the program resolves Bpmn20Bpmn12Mapper, it would start trying to supply an Action of IUnityContainer and most likely fail. I do not know of such a place, but marking the parameterless constructor with the attribute keeps that route on the constructor it uses now, and the attribute comes from the Unity namespace that is already imported.

Failures deserve a clear outcome. A null delegate throws ArgumentNullException before any container is created, because silently falling back to the defaults would hide a mistake in the caller's setup. An exception thrown inside the delegate travels out of the constructor unchanged. If a replacement has dependencies that cannot be built, the resolve throws ResolutionFailedException, also from the constructor, so a bad registration shows up at creation and not halfway through a conversion. I want both documented on the new constructor.

The comments need to follow. The one above the registration currently says the resolve builds CollaborationMapper from the implementations registered by the scan, which stops being the whole truth once replacements exist, and the file header describes registration and resolution with nothing in between. The class documentation should also state that the choice is made at creation and holds for the life of the instance. The import of System is needed for Action and ArgumentNullException.

Tests should pin the order and the isolation. One passes a delegate that registers a recognisable CollaborationMapper and checks that conversions go through it; another creates a second mapper without arguments afterwards and checks that it still uses the defaults. A third counts that the delegate runs exactly once, at construction, and a fourth checks the null case. Resolving Bpmn20Bpmn12Mapper from a plain UnityContainer is worth a test as well, since losing the attribute would break that without any compile error. It still has to be checked that the scan registers its types without names, because a replacement relies on that.

@@ -2,9 +2,11 @@
  * Converts whole diagrams between the BPMN 2.0 Collaboration model and the BPMN 1.2
  * BusinessProcessDiagram model. Each instance builds its own Unity container when constructed,
  * registers the default interface implementations found in CollaborationMapper's assembly and
- * namespace, and resolves one CollaborationMapper that both directions reuse. Each conversion
- * first maps the diagram and then runs an association pass over the finished result.
+ * namespace, lets the creator replace any of those registrations, and only then resolves one
+ * CollaborationMapper that both directions reuse. Each conversion first maps the diagram and
+ * then runs an association pass over the finished result.
  */
+using System;
 using Microsoft.Practices.Unity;
 using System.Reflection;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -23,6 +25,11 @@
     /// <summary>
     /// Class to handle the mapping between BPMN 2.0 and BPMN 1.2 diagrams.
     /// </summary>
+    /// <remarks>
+    /// The mappers that do the work come from a container private to each instance. The default
+    /// implementations are used unless they are replaced when the instance is created; that choice
+    /// then holds for every conversion the instance makes, in both directions.
+    /// </remarks>
     public class Bpmn20Bpmn12Mapper
     {
         #region Attributes
@@ -34,22 +41,52 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a mapper that uses the default implementations only.
+        /// </summary>
+        /// <remarks>
+        /// Marked for injection because Unity would otherwise pick the constructor with the most
+        /// parameters when it builds this class.
+        /// </remarks>
+        [InjectionConstructor]
         public Bpmn20Bpmn12Mapper()
+            : this(container => { })
         {
-            InitializeMappers();
+        }
+
+        /// <summary>
+        /// Creates a mapper in which some of the default implementations are replaced.
+        /// </summary>
+        /// <param name="replaceMappers">
+        /// Receives the container of this instance once the defaults are registered. Whatever it
+        /// registers takes the place of the default for the same type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">replaceMappers is null.</exception>
+        /// <exception cref="ResolutionFailedException">A replacement cannot be built.</exception>
+        public Bpmn20Bpmn12Mapper(Action<IUnityContainer> replaceMappers)
+        {
+            if (replaceMappers == null)
+            {
+                throw new ArgumentNullException("replaceMappers");
+            }
+
+            InitializeMappers(replaceMappers);
         }
 
         #endregion
 
         #region Methods
 
-        private void InitializeMappers()
+        private void InitializeMappers(Action<IUnityContainer> replaceMappers)
         {
             _container = new UnityContainer();
             
-            // Registration covers only CollaborationMapper's namespace within its assembly, so the
-            // Resolve below builds CollaborationMapper from the implementations registered there.
+            // Default registration covers only CollaborationMapper's namespace within its assembly.
             DependencyInjectionUtil.RegisterDefaultInterfaceImplementations(_container, Assembly.GetAssembly(typeof(CollaborationMapper)), new[] { typeof(CollaborationMapper).Namespace });
+
+            // Replacements go after the defaults, because the last registration of a type wins, and
+            // before the Resolve, because CollaborationMapper is built only once.
+            replaceMappers(_container);
 
             _collaborationMapper = _container.Resolve<CollaborationMapper>();
         }
